Notes that a pilot types before the flight has a PIREP stay in the notes box but never reach the report, so they are silently lost unless the pilot edits the text again later. Such notes should be kept and be on the PIREP by the time its summary is produced, without replacing notes the PIREP already carries. If the pilot blanks the box first, nothing should be carried over. Resetting the flight should also empty the notes box, so that one flight's remarks neither linger on screen nor end up on the next flight's report.

The notes setter stores whatever is typed and then tries to copy it onto the current PIREP. The copy happens only when both the app state and its `Pirep` are non-null. When they are not, the setter simply ends: the text remains in the property, nothing records that it still has to be delivered, and no later step picks it up. The pilot sees the notes in the box and has every reason to think they belong to the report.

The cause is that the copy is tied to the moment of typing. If a PIREP appears a minute later, only another change to the text triggers a second attempt. What is missing is a memory of undelivered notes and a moment to deliver them. `FlightComplete` is the natural moment, because it receives the PIREP as its argument just before handing it to the formatter object. Delivering the notes first means the template is given a PIREP that already has them, whether or not it prints them.

I could have `FlightComplete` copy `PirepNotes` directly, with no extra state, but that property does not tell me whether its text was already delivered or has since been overtaken. A separate held value, set only when the direct copy is impossible, keeps the two cases apart. I also considered listening for the creation of a PIREP, but that would need a signal from the app state which I would have to check for, while the summary event is already handled here.

Take the input "Diverted for weather" typed while `Pirep` is null. Under the present lines the property holds the text, the setter does nothing more, and a PIREP arriving at `FlightComplete` with null `Notes` keeps null `Notes`. Under the new lines the text is held, and the same PIREP has "Diverted for weather" in `Notes` before the formatter object is built. If the same text is typed while a PIREP exists, it goes straight onto that PIREP as it does today, and anything held earlier is dropped because the newer text has replaced it.

Blank input needs care. Today a blank value is never copied, so clearing the box leaves earlier notes on the PIREP, and I keep that. But if the pilot types "test" before there is a PIREP and then clears the box, delivering "test" at the end would be wrong, so a blank value also discards whatever is held. If the delivered PIREP already has non-blank notes, I leave them alone: at that late point I can't tell who wrote them, and overwriting them would lose text that survives today. The held value is discarded in that case too, so it can't surface later. A null PIREP gets nothing written to it, and the held notes wait.

Reset has to change as well. Currently it blanks only the summary, so the notes box keeps the previous flight's text, and held notes would outlive the flight they were meant for. Assigning an empty string to `PirepNotes` solves both: the setter updates the box, discards the held value, and returns before touching any PIREP, so a report that is still current at that instant keeps its notes.

One assumption is still to be checked: that `ResetAndClearFlight` is published when a flight is finished or abandoned, as its name suggests, and not as the first step of starting one. If it were raised at the start, it would wipe exactly the early notes I want to preserve.

Tests should pin down early notes landing on the PIREP passed to `FlightComplete`, the same with the box blanked in between leaving `Notes` untouched, and a PIREP with its own notes keeping them. Another should type early notes, raise the reset, and then complete a flight, expecting an empty box and no carried text. A last one should reset while a PIREP with notes is still current and confirm that those notes remain.

@@ -2,7 +2,8 @@
  * Holds the text for the flight summary screen. When a SummaryWindowText event delivers a PIREP,
  * it renders an embedded Scriban template with the PIREP and the Formatter helpers and exposes the
  * result through PirepSummary. It also updates the action button caption from ChangeActionButton
- * events, copies non-blank notes onto the app state's current PIREP, and blanks the summary on
+ * events, copies non-blank notes onto the app state's current PIREP, holds notes typed before there
+ * is one until a PIREP is delivered for the summary, and blanks both the summary and the notes on
  * ResetAndClearFlight.
  */
 using System;
@@ -47,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Notes typed while there was no PIREP to copy them to, or null when nothing is waiting.
+        /// </summary>
+        private string _pendingNotes;
+
         private string pirepNotes;
 
         public string PirepNotes
@@ -58,11 +64,23 @@
 
                 // Blank notes are kept in this property but never copied, so clearing the box
                 // leaves the previous notes on the PIREP.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value)) return;
+                // Notes still waiting for a PIREP are dropped, as the pilot has removed them.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _pendingNotes = null;
+                    return;
+                }
+
                 // Copies only when both the app state and its current PIREP are non-null.
+                // Otherwise the notes are held until FlightComplete receives a PIREP.
                 if (_appStateManager is { Pirep: { } })
                 {
                     _appStateManager.Pirep.Notes = value;
+                    _pendingNotes = null;
+                }
+                else
+                {
+                    _pendingNotes = value;
                 }
             }
         }
@@ -98,6 +116,9 @@
         public void FlightComplete(Pirep pirep)
         {
             Logger.Info("Creating PIREP summary");
+
+            // Done before rendering so that the template sees the notes as well.
+            ApplyPendingNotes(pirep);
 
             // The formatter serves as the global object, carrying its static helpers plus a Pirep
             // entry that the template can reference.
@@ -135,12 +156,31 @@
         }
 
         /// <summary>
-        /// Leaves the summary blank rather than showing the start-of-flight placeholder.
+        /// Moves notes typed before there was a PIREP onto the given one. Notes that the PIREP
+        /// already carries are kept.
+        /// </summary>
+        private void ApplyPendingNotes(Pirep pirep)
+        {
+            if (_pendingNotes == null || pirep == null) return;
+
+            if (string.IsNullOrWhiteSpace(pirep.Notes))
+            {
+                pirep.Notes = _pendingNotes;
+            }
+
+            _pendingNotes = null;
+        }
+
+        /// <summary>
+        /// Leaves the summary blank rather than showing the start-of-flight placeholder, and
+        /// empties the notes so they do not carry over to the next flight.
         /// </summary>
         private void ResetAndClearFlight(bool a)
         {
             DefaultPirepSummary();
             PirepSummary = "";
+            // A blank value also drops any pending notes, and leaves the current PIREP alone.
+            PirepNotes = "";
         }
     }
 }
